Channels can be listed for an area, or for an entry/exit direction across every area, but not both at once. Screens that work on a single area's entrances or exits have to fetch the whole area and filter it themselves. Allow listing one area's channels for one direction, sorted by name.

Today there are separate list reads for each filter. ReadInfoListByAreaID filters on AreaID and sorts by ChannelName ascending. ReadInfoListByInOutSign filters on InOutSign with the same ascending sort. Neither takes the other condition. A caller that wants, say, the exit channels ("02") of one area has two choices. It can load every channel in the area and drop the rest in memory. Or it can load every exit channel in the whole car park and drop the other areas. The charge-setting screens already ask for "02" channels across all areas, so a per-area variant is a natural next step.

I want to add an overload of ReadInfoListByAreaID that also takes an inOutSign and builds both conditions into the same query. That way the database does the narrowing. The rows come back ordered by ChannelName ascending, matching the other filtered lists. I prefer an overload over adding an optional parameter to the existing method, because the existing single-argument call in the area form keeps binding exactly as it does now and its result does not change. I also avoid a general predicate-taking method, since the class otherwise offers plain, named reads.

For direction, a null or empty inOutSign skips the direction filter. In that case the overload returns the same rows as the one-argument version. I apply that check in C# before the query is built, rather than comparing the column against a null parameter inside the expression, so no null comparison ends up in the SQL. The file header describes the list reads, so it needs to mention the combined filter too.

Example: area A has channels "In1" with InOutSign "01" and "Out1" with "02". ReadInfoListByAreaID(A) returns In1 and Out1, as before. ReadInfoListByAreaID(A, "02") returns only Out1, and ReadInfoListByAreaID(A, "") returns both again. A test should check three things: the direction filter is scoped to the area, so an "02" channel in another area is excluded; the empty/null fallback works; and results are sorted by name.

@@ -2,7 +2,8 @@
  * Reads Tcc_ChannelInfo channel rows from the shared LINQ to SQL context, and the constructor
  * registers the table, a ChannelID lookup delegate and the table name with Base_Service.
  * Single-row lookups by ID, name or device return the first match or null. List reads filter by
- * InOutSign, UseState or AreaID and sort by ChannelName. The static CheckTowCamera creates its own
+ * InOutSign, UseState or AreaID, or by AreaID and InOutSign together, and sort by ChannelName.
+ * The static CheckTowCamera creates its own
  * service, collects the channels whose main device is in a given device list for one InOutSign,
  * and disposes the service in a finally block.
  */
@@ -150,6 +151,22 @@
             return dataInfos.ToList<Tcc_ChannelInfo>();
         }
         /// <summary>
+        /// 读取区域内指定进出方向的通道...
+        /// </summary>
+        public List<Tcc_ChannelInfo> ReadInfoListByAreaID(Guid areaID, string inOutSign)
+        {
+            // A null or empty inOutSign applies no direction filter, giving the same rows as
+            // ReadInfoListByAreaID(areaID).
+            IQueryable<Tcc_ChannelInfo> query = dataTableInfos.Where(dataInfo => dataInfo.AreaID.Equals(areaID));
+            if (!string.IsNullOrEmpty(inOutSign))
+            {
+                query = query.Where(dataInfo => dataInfo.InOutSign == inOutSign);
+            }
+
+            var dataInfos = query.OrderBy(dataInfo1 => dataInfo1.ChannelName);
+            return dataInfos.ToList<Tcc_ChannelInfo>();
+        }
+        /// <summary>
         /// 通道可用性检测 （凭一个机号只能分配一个通道使用）
         /// </summary>
         public List<Tcc_ChannelInfo> ReadChannelByMachineNo(string inOutSign, List<Guid> deviceIdList)
